The environment telemetry provider always gives up on reading the JV-Link version after three seconds, and nobody constructing it can choose otherwise. On a machine where the COM worker is busy for longer, `jvlink_env` goes out with no version even though a little more patience could have obtained it. A host that wants a quick answer has to wait the full three seconds as well.

Let whoever constructs the provider pass an optional `versionReadTimeout`. Without it, three seconds still applies and the existing registration keeps working. A zero, negative or unusably large limit should be rejected at construction.

The public constructor builds its version reader through `CreateVersionReader(coreClient)`, and the delegate that comes back passes the static `VersionReadTimeout` straight to `ReadVersionWithDeadlineAsync`. That value is `TimeSpan.FromSeconds(3)`, it is readonly, and the constructor offers only the client and the availability object. So the limit is a policy baked into the provider, although how long a version read deserves depends on the host: the class summary itself says the read may not respond, and that a cut-off read is sent as null.

What I want is one more optional argument on the public constructor, a `TimeSpan?` named `versionReadTimeout`, which reaches the place where the deadline is handed over. The deadline is already a parameter of `ReadVersionWithDeadlineAsync`, so nothing about how the wait works needs touching; only the source of the value does. I keep `VersionReadTimeout` under its name and with its value and let it act as the default, because tests may well refer to it.

The internal constructor is another candidate, but it takes a finished reader delegate, so a limit there would either go unused or wrap a reader that already has its own deadline. Making the static field settable is worse: it would be process-wide state, and two providers could not differ. A per-call argument on `GetPayloadAsync` would presumably mean altering the interface as well, for a setting that belongs to the host rather than to a single payload. The constructor is the right level.

The provider is registered with `AddSingleton<IJvLinkEnvironmentProvider, JvLinkEnvironmentProvider>()`, so the container picks the arguments itself. The container falls back to a parameter's default when no service of that type exists, and I expect nobody registers a bare `TimeSpan?`, so that registration gets null and therefore three seconds. A host that wants another limit registers the provider through a factory and names the argument. Putting the new parameter last means calls that pass one or two positional arguments still compile and mean the same.

Bad values need a decision. Zero would abandon nearly every read at once, which looks like a permanently missing version and not like a mistake. `Timeout.InfiniteTimeSpan` is minus one millisecond, and accepting it would remove the very protection against a read that never answers. At the other end, the deadline probably ends up in a framework timer, and those refuse very long spans; left unchecked, that failure would surface only at the first payload. So I reject anything at or below zero and anything above `int.MaxValue` milliseconds, roughly 24.8 days, with an `ArgumentOutOfRangeException` naming `versionReadTimeout`, raised while the provider is being constructed.

Take a version read that needs five seconds. Today the delegate passes three seconds, the read is abandoned, and the version is null. With `versionReadTimeout: TimeSpan.FromSeconds(10)` the delegate passes ten seconds, so the read finishes inside the limit and its version can be sent; with no argument the result is still null after three. In the other direction, passing `TimeSpan.FromSeconds(1)` makes a hung read cost one second instead of three, and passing `TimeSpan.Zero` throws at construction.

The order of checks matters slightly. The base arguments are evaluated left to right, so `RequireSelectedRoute(coreClient)` still runs first and a null client keeps producing its `ArgumentNullException`, even if the limit is also wrong. The descriptions need care too: the header comment, the class summary and the remark above the returned delegate all speak of three seconds as if it were fixed, and each has to say that this is only the default.

A test should pin the boundaries: zero, `Timeout.InfiniteTimeSpan` and one tick above the maximum throw with the right parameter name, while one tick and the maximum itself are accepted. Another should confirm that leaving the argument out, or passing null, gives three seconds. Whether a short limit can be exercised end to end depends on how easily a `JvLinkCoreClient` with a slow read can be built in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * the already chosen ComBridge route, and an asynchronous version reader. The public constructor
  * connects these to JvLinkInstallationDetector.Detect and to the core client, and wraps the
  * client's version read in ReadVersionWithDeadlineAsync so a hung read costs at most the
- * three-second limit. The internal constructor takes the delegates directly. GetPayloadAsync
+ * configured limit, which is three seconds unless the public constructor is given another one.
+ * The internal constructor takes the delegates directly. GetPayloadAsync
  * probes installation first and returns early when availability reports false; otherwise it reads
  * the version before resolving the route, so a missing route throws only after the version read
  * has finished or timed out.
@@ -18,13 +19,16 @@
 /// JV-Link の導入状況・版・使用中の ComBridge ルートを集約し、
 /// 運用計測ログ jvlink_env のペイロードを組み立てる。
 /// JV-Link が利用不可の環境では版を null、used_route を "none" として返す。
-/// 版取得は応答しない場合があるため 3 秒で打ち切り、打ち切った場合や
+/// 版取得は応答しない場合があるため上限時間 (既定 3 秒) で打ち切り、打ち切った場合や
 /// 取得に失敗した場合は null (値なし) を送信する。
 /// </summary>
 public sealed class JvLinkEnvironmentProvider : IJvLinkEnvironmentProvider
 {
-    /// <summary>JV-Link の版取得を打ち切る上限。</summary>
+    /// <summary>JV-Link の版取得を打ち切る上限の既定値。</summary>
     internal static readonly TimeSpan VersionReadTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>版取得の上限として指定できる最大値 (タイマーが確実に受け付ける範囲)。</summary>
+    internal static readonly TimeSpan MaxVersionReadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly Func<JvLinkInstallationStatus> _detectInstallation;
     private readonly Func<ComBridgeRouteInfo?> _selectedRoute;
@@ -36,8 +40,21 @@
     private readonly IJvLinkAvailability? _jvLinkAvailability;
 
     /// <summary>DI 用: JV-Link クライアントの選択済みルートと版取得を使う。</summary>
-    public JvLinkEnvironmentProvider(JvLinkCoreClient coreClient, IJvLinkAvailability? jvLinkAvailability = null)
-        : this(JvLinkInstallationDetector.Detect, RequireSelectedRoute(coreClient), CreateVersionReader(coreClient), jvLinkAvailability)
+    /// <param name="coreClient">ルートと版の取得元。</param>
+    /// <param name="jvLinkAvailability">JV-Link の利用可否。null なら利用可能とみなす。</param>
+    /// <param name="versionReadTimeout">
+    /// 版取得を打ち切る上限。null なら既定の 3 秒。0 以下 (無期限を含む) や大きすぎる値は
+    /// <see cref="ArgumentOutOfRangeException"/> とする。
+    /// </param>
+    public JvLinkEnvironmentProvider(
+        JvLinkCoreClient coreClient,
+        IJvLinkAvailability? jvLinkAvailability = null,
+        TimeSpan? versionReadTimeout = null)
+        : this(
+            JvLinkInstallationDetector.Detect,
+            RequireSelectedRoute(coreClient),
+            CreateVersionReader(coreClient, RequireVersionReadTimeout(versionReadTimeout)),
+            jvLinkAvailability)
     {
     }
 
@@ -73,17 +90,34 @@
         return () => coreClient.SelectedComBridgeRoute;
     }
 
-    private static Func<CancellationToken, Task<string>> CreateVersionReader(JvLinkCoreClient coreClient)
+    /// <summary>
+    /// 版取得の上限時間を確定する。未指定なら既定値を使い、範囲外は構築時に例外とする。
+    /// </summary>
+    private static TimeSpan RequireVersionReadTimeout(TimeSpan? versionReadTimeout)
+    {
+        TimeSpan timeout = versionReadTimeout ?? VersionReadTimeout;
+        if (timeout <= TimeSpan.Zero || timeout > MaxVersionReadTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(versionReadTimeout),
+                timeout,
+                $"Version read timeout must be greater than zero and at most {MaxVersionReadTimeout}.");
+        }
+
+        return timeout;
+    }
+
+    private static Func<CancellationToken, Task<string>> CreateVersionReader(JvLinkCoreClient coreClient, TimeSpan timeout)
     {
         if (coreClient == null)
         {
             throw new ArgumentNullException(nameof(coreClient));
         }
 
-        // 版取得は応答しない場合があるため、3 秒で打ち切って読む。
+        // 版取得は応答しない場合があるため、上限時間 (既定 3 秒) で打ち切って読む。
         // 呼び出し元のキャンセルは OperationCanceledException として伝播し、
         // 打ち切りや取得失敗は null (値なし) になる。
-        return ct => ReadVersionWithDeadlineAsync(coreClient.GetJvLinkVersionAsync, VersionReadTimeout, ct);
+        return ct => ReadVersionWithDeadlineAsync(coreClient.GetJvLinkVersionAsync, timeout, ct);
     }
 
     public async Task<IReadOnlyDictionary<string, object>> GetPayloadAsync(CancellationToken ct = default)
